The settings dialog is created once and shown again for each profile, but it behaves as if it were used only once. Closing the window with the title-bar close box, Alt+F4 or the system menu raises neither the OK nor the Cancel notification, so the presenter never learns how that showing ended. The size lists are also appended to on every fill, so a second showing offers each size twice and the indices stop naming unique entries. Every showing should end with exactly one outcome, and refilling the size lists should leave them holding exactly the given entries.

ShowSettingsView calls ShowDialog and throws away the DialogResult. The only way the presenter learns how a showing ended is the pair of events raised from the two button handlers. btnSettingsOK_Click raises OKButtonClicked with the name box text and then calls Close. btnSettingsCancel_Click raises SettingsDlgCancelled and then calls Close. The doc comment on SettingsDlgCancelled admits the gap: closing the window any other way raises neither event. If the user dismisses the dialog from the title bar, the modal loop ends and ShowSettingsView returns, but the presenter never hears about it. Any state the presenter prepared for the showing, such as a working copy of the profile, is probably left open or stale.

The dialog is long-lived. The delegate keeps it in a static field, and Program creates it once with the resource accessor. It is therefore shown many times, and anything that only works for the first showing is a real defect and not a theoretical one.

The second defect of the same kind is in the list setters. ImgOptMSOSizeStrings loops over the list and calls Items.Add on the PowerPoint, Word, Excel and JPEG combos, and its comment says plainly that nothing is cleared first. ImgOptPDFSizeStrings does an AddRange onto whatever the PDF combo already holds. If the presenter fills the lists each time it prepares the dialog, which is probably what happens because the fill sits next to the value setters in the same preparation, the second showing has every entry twice. Take a list of two strings, "A" and "B". The first fill gives A, B. The second gives A, B, A, B. Index 2 now names "A" a second time, and the user sees a drop-down with repeated sizes. The mirroring across the three Office combos copies indices, not text, so it keeps working only because those three combos are duplicated in the same way. Refilling with a different list would silently shift what every stored index means.

For the close path, I want one place that decides "this showing was cancelled" and refuses to say it twice. I add a small private outcome state with the values None, Accepted and Cancelled. ShowSettingsView resets it to None just before ShowDialog. The OK handler sets Accepted before it raises OKButtonClicked. Cancelling goes through a private RaiseCancelled helper. It returns at once if the outcome is already set, and otherwise records Cancelled and raises SettingsDlgCancelled with the usual null guard. The Cancel button calls that helper and then Close, exactly as it called the event before.

The remaining closes are caught by overriding OnFormClosing. It calls the base first, so NXForm and any FormClosing subscribers still run. If they leave e.Cancel false, it calls RaiseCancelled. Because OK and Cancel have already recorded their outcome by the time their Close reaches this override, the override only speaks for closes that came from elsewhere. The Cancel button's own DialogResult of Cancel, which the existing comment notes would end the modal loop by itself, can no longer produce a second cancel either.

I considered two other routes and rejected both. The first is to look at the DialogResult that ShowDialog returns inside ShowSettingsView and raise the cancel event from there. That raises the event after the form has closed, while the Cancel button raises it before, so listeners would see two different orders depending on how the user left the dialog. The button comment says the listener runs before the form closes, and I want that to hold for every path. The second is to read e.CloseReason and raise only for UserClosing. That would leave a close caused by shutdown or an application exit call with no outcome at all. I prefer the simpler rule that any close which did not go through OK counts as a cancel.

Here is the ordering for the OK path. The outcome is set to Accepted before the listener runs. If a listener closes the form from inside OKButtonClicked, that nested close reaches OnFormClosing with the outcome already Accepted, and it cannot be turned into a cancel. Only then does the handler's own Close run.

There is one edge case I accept. If a FormClosing subscriber vetoes the close that follows OK, the outcome stays Accepted for the rest of that showing, so a later close from the title bar raises nothing more. That matches "exactly one outcome per showing". A veto on a title-bar close leaves the outcome at None, so a later close still reports a cancel. The reset in ShowSettingsView is what makes each showing independent. Without it, the Accepted from the previous showing would swallow the next cancel.

For the lists, I give each combo's item collection a private static ReplaceComboItems helper. It clears the collection and adds the given list with AddRange, the same call the PDF setter already uses with a List<string>. The work is wrapped in the collection's BeginUpdate and EndUpdate inside try/finally, so the editor probably refreshes once rather than once per entry. The helper takes the item collection rather than the editor, so the setters only pass in what they already reach through Properties.Items. The Office setter calls it for the four combos in turn. The per-item interleaving goes away, but each combo still gets the strings in list order, so index n still names the same entry on every tab. The PDF setter calls it for its single combo.

Clearing the items does not by itself choose a new selection. The existing comments already say that ImgOptMSOSizeStrings must fill the items before a stored index can select an entry, so the presenter sets the size indices after the lists, as it probably does today. I leave the selection to those index setters and do not try to keep or restore it inside the helper. The combo mirroring is untouched, and so are the selection handlers and the fact that the JPEG combo shares the Office list but keeps its own index.

The comments need to follow. The class header says that the OK and Cancel buttons raise their own events before closing, and I add that any other close is reported as a cancel, so each showing ends in exactly one of the two. The SettingsDlgCancelled doc comment claims that other closes raise neither event, which becomes false, so it now lists the title bar, Alt+F4 and the system menu as cancel paths. The comment in ShowSettingsView gains the one-outcome promise. The two list setters' comments stop saying that entries are appended.

Nothing a caller passes today changes meaning. The events keep their names, delegate types and arguments, and all the event hookups in the delegate compile as before. For two example inputs under the new lines: a title-bar close now raises SettingsDlgCancelled once, where before it raised nothing. A Cancel click still raises it once, not twice. The two-entry list filled twice now leaves A, B in every combo instead of A, B, A, B.

A test should pin down several things. Each way of closing produces exactly one of the two events: OK, Cancel, Escape through the form's CancelButton, and a programmatic Close standing in for the close box. A listener that closes the form from inside OKButtonClicked must not also produce a cancel. After one accepted showing, a second showing closed from the title bar must still raise the cancel. Setting either list property twice must leave the item count equal to the list length, with index 1 naming the second string in all four Office and JPEG combos.

@@ -3,7 +3,8 @@
  * entries, spin ranges and enable states into the DevExpress controls through properties, calls
  * ShowSettingsView to show the form modally, and reads values back through the getters. Control
  * changes are passed on as parameterless notification events, and the OK and Cancel buttons raise
- * their own events before closing. The PowerPoint, Word and Excel controls for resize, size, JPEG
+ * their own events before closing; any other close is reported as a cancel, so each showing ends
+ * in exactly one of the two. The PowerPoint, Word and Excel controls for resize, size, JPEG
  * quality, discard-cropped and flatten-embedded are kept equal by SyncMSO, which uses a shared
  * re-entry flag and raises one combined event per change. A few interface members have no control
  * behind them and only store or ignore what they are given.
@@ -72,11 +73,26 @@
 
         }
 
+        /// <summary>
+        /// How the current showing of the dialog ended. ShowSettingsView resets it, and the OK and
+        /// cancel paths set it, so each showing reports exactly one outcome.
+        /// </summary>
+        private enum DialogOutcome
+        {
+            None,
+            Accepted,
+            Cancelled
+        }
+
+        private DialogOutcome _outcome = DialogOutcome.None;
+
         public void ShowSettingsView(String profileName, bool defaultProfileSelected)
         {
             // This blocks until the form closes, and the controls must already hold the profile's
             // values from earlier setter calls. The DialogResult is discarded, so the outcome
-            // reaches the presenter only through OKButtonClicked or SettingsDlgCancelled.
+            // reaches the presenter only through OKButtonClicked or SettingsDlgCancelled, and
+            // exactly one of them is raised for each showing, however the window is closed.
+            _outcome = DialogOutcome.None;
             ShowDialog();
         }
 
@@ -399,19 +415,16 @@
         {
             set
             {
-                // Each string is appended to all four combos in the same order, so index n names
-                // the same entry on the PowerPoint, Word, Excel and JPEG tabs. With two strings,
-                // for example, index 1 is the second string in every combo. Nothing is cleared
-                // first, so a second call adds the whole list again after the first.
-                foreach (var item in value)
-                {
-                    comboPowerPointRes.Properties.Items.Add(item);
-                    comboWordRes.Properties.Items.Add(item);
-                    comboExcelRes.Properties.Items.Add(item);
-                    // The JPEG tab gets its size entries here, from the same list as the Office
-                    // tabs.
-                    comboJPEGRes.Properties.Items.Add(item);
-                }
+                // The list replaces the entries of all four combos, in the same order, so index n
+                // names the same entry on the PowerPoint, Word, Excel and JPEG tabs. With two
+                // strings, for example, index 1 is the second string in every combo. Earlier
+                // entries are cleared first, so a second call leaves the same list rather than the
+                // whole list twice. The JPEG tab gets its size entries here, from the same list as
+                // the Office tabs.
+                ReplaceComboItems(comboPowerPointRes.Properties.Items, value);
+                ReplaceComboItems(comboWordRes.Properties.Items, value);
+                ReplaceComboItems(comboExcelRes.Properties.Items, value);
+                ReplaceComboItems(comboJPEGRes.Properties.Items, value);
             }
         }
 
@@ -519,9 +532,9 @@
 
         public List<string> ImgOptPDFSizeStrings
         {
-            // Unlike the Office list, the PDF entries go in one AddRange to the PDF combo only.
-            // They are appended to whatever the combo already holds.
-            set { comboPDFRes.Properties.Items.AddRange(value); }
+            // Unlike the Office list, the PDF entries go to the PDF combo only. They replace
+            // whatever the combo already holds.
+            set { ReplaceComboItems(comboPDFRes.Properties.Items, value); }
         }
 
         public bool ImgOptPDFSizeEnableState
@@ -797,8 +810,9 @@
 
         /// <summary>
         /// The Cancel button raises this event, including when Escape triggers it through the
-        /// form's CancelButton. Closing the window any other way raises neither this event nor
-        /// OKButtonClicked.
+        /// form's CancelButton. Closing the window any other way without OK, such as the title
+        /// bar's close box, Alt+F4 or the system menu, raises it too. It is raised at most once per
+        /// showing, and never after OKButtonClicked in the same showing.
         /// </summary>
         public event SettingsViewEventTypes.SettingsDlgCancelledHandler SettingsDlgCancelled;
 
@@ -817,6 +831,9 @@
         /// </summary>
         private void btnSettingsOK_Click(object sender, EventArgs e)
         {
+            // The outcome is recorded before the listener runs, so a listener that closes the
+            // form itself does not turn the OK into a cancel.
+            _outcome = DialogOutcome.Accepted;
             // An event with no subscriber is null, so every raise in this class is guarded like
             // this.
             if (OKButtonClicked != null)
@@ -828,9 +845,52 @@
         private void btnSettingsCancel_Click(object sender, EventArgs e)
         {
             // The listener runs before the form closes. The button's DialogResult of Cancel would
-            // also end the modal loop on its own.
+            // also end the modal loop on its own; RaiseCancelled records the outcome, so the
+            // closing override below does not raise the event a second time.
+            RaiseCancelled();
+            Close();
+        }
+
+        /// <summary>
+        /// Raises SettingsDlgCancelled once per showing. Later calls in the same showing, and
+        /// calls after OK has been accepted, do nothing.
+        /// </summary>
+        private void RaiseCancelled()
+        {
+            if (_outcome != DialogOutcome.None)
+                return;
+            _outcome = DialogOutcome.Cancelled;
             if (SettingsDlgCancelled != null) SettingsDlgCancelled();
-            Close();
+        }
+
+        /// <summary>
+        /// A close that did not come from OK or Cancel, such as the title bar's close box, Alt+F4
+        /// or the system menu, is reported as a cancel before the form goes away. A close that a
+        /// FormClosing listener vetoes reports nothing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+                RaiseCancelled();
+        }
+
+        /// <summary>
+        /// Replaces a size combo's entries with the given list, so filling the dialog again for
+        /// another showing does not repeat the entries.
+        /// </summary>
+        private static void ReplaceComboItems(ComboBoxItemCollection items, List<string> values)
+        {
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.AddRange(values);
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
         }
 
         private void comboPDFRes_SelectedIndexChanged(object sender, EventArgs e)
